Equality filters on double columns are exact today, which makes them unreliable for values produced by arithmetic or by floating-point storage. A stored 0.1 + 0.2 does not match a filter for 0.3. Callers who want "equal within a margin" have to work out the two bounds themselves and pick the right Between flags.

The double condition should accept an absolute tolerance, with a choice of whether the edges count. A zero tolerance should behave like plain equality. A negative, NaN or infinite tolerance should be refused rather than stored. Existing calls to Equal must keep their current meaning.

At present, `Equal(Double obj)` sets `Type` to `WhereType.NumberEquals` and stores the value in `Value1`. That is all it does. For a class whose whole job is filtering doubles, an exact match is the weakest tool available. Two doubles that print alike often differ in the last bits, so an equality filter on a computed or converted value quietly returns nothing. The class already has what is needed to express "close to": `Between` dispatches on two flags to the four private helpers, which write `NumberBetween00` through `NumberBetween11` together with both bounds. What is missing is a way to ask for that range in terms of a centre and a margin.

I want to add an overload, `Equal(Double obj, Double tolerance, bool isequals = true)`. The name stays `Equal` because the caller's intent is equality, with slack. The `isequals` flag copies the parameter name and the true-means-inclusive convention that `GreaterThan` and `LessThan` already use for their inclusive variants. The one difference is the default. Here it is true, because "within 0.5 of 2.5" normally includes 2.0 and 3.0.

The overload computes `obj - tolerance` and `obj + tolerance`. It passes them to `Between` with `isequals` as both the start and the end flag. I prefer going through the public `Between` rather than calling `Between11` or `Between00` directly. `Between` is the one place that maps flag pairs to helper names, so the new code cannot drift from that mapping. Only the two symmetric cases can arise, 11 and 00. The mixed 01 and 10 cases make no sense for a margin around a single value.

One alternative is a separate method with a new name, such as an approximate-equals. That would split the equality vocabulary across two names for no benefit. Another is a relative tolerance, a fraction of `obj`. That is harder to reason about near zero. An absolute margin is also what a hand-written `Between` call already expresses, so the absolute form is the one to add now.

A tolerance of exactly zero needs special handling. Sending it through `Between` with `isequals` false would produce `NumberBetween00` with equal bounds, a range that matches nothing. With `isequals` true it would produce a two-sided range that is only a roundabout way of saying equal. So a zero tolerance delegates to `Equal(obj)` and stores `NumberEquals`, whatever the flag says. Negative zero also takes this path, because `-0.0 == 0` is true and `-0.0 < 0` is false. I will say in the XML comment that the flag is ignored in this case, so nobody expects an empty result.

Invalid tolerances must be refused. A negative margin would produce an inverted range. A NaN margin would produce NaN bounds. An infinite margin would produce a range from minus to plus infinity, which matches every non-NaN row and almost certainly hides a bug in the caller. I will put this check in a small private static method placed after `Between11`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message in the same language as the existing summaries. `System` is already imported, so no new using is required.

I am leaving `obj` itself unchecked, on purpose. The existing `Equal` comment says NaN and infinity are stored as given. The new overload should follow the same policy and not quietly adopt a different one. A NaN centre gives NaN bounds, and an infinite centre gives infinite bounds, just as passing those values to `Between` by hand would. Overflow at the extremes is harmless. `Double.MaxValue + 1e308` becomes positive infinity, and the range stays well formed as an upper-open interval.

Here is an example with concrete values. Today, `Equal(0.3)` leaves `Type = NumberEquals` and `Value1 = 0.3`, so a stored 0.30000000000000004 is missed. With the new overload, `Equal(0.3, 1e-9)` goes through `Between` with both flags true. That reaches `Between11` and leaves `Type = NumberBetween11`, with `Value1` just under 0.3 and `Value2` just over 0.3, by 1e-9 each. The stored value now falls inside. A second example is `Equal(2.5, 0.5, false)`, which gives `NumberBetween00` with `Value1 = 2.0` and `Value2 = 3.0`. Both edges are excluded. `Equal(1.0, -0.1)` throws before it touches `Type` or either value, so a failed call leaves the item as it was.

Existing callers are unaffected. A call such as `Equal(1.5)` still binds to the one-argument method, because the new overload requires a tolerance argument. The typed entry points in the query builder return this item, and code that calls `Equal` on it keeps getting `NumberEquals`. No `WhereType` member is added. No stored format changes, because the overload only writes codes and fields that `Between` and `Equal` already write.

Two comments need attention. The file header describes what the public methods do and ends by saying there is no nullable class and no enum overload. It should also mention the tolerance overload, so a reader knows the range codes can come from `Equal` as well as from `Between`. The comment on `Between00` says that every helper here sets `Type`, `Value1` and `Value2` together. That becomes false once the validation helper exists, so I will narrow it to every Between helper.

A test should pin down several behaviours. Default inclusivity should yield `NumberBetween11` with the expected bounds. The exclusive flag should yield `NumberBetween00`. Zero and negative-zero tolerance should yield `NumberEquals` with `Value1` equal to the centre, even when the flag is false. Negative, NaN and both infinite tolerances should each throw `ArgumentOutOfRangeException`, and `Type` should be unchanged after the throw. The one-argument `Equal` should still produce `NumberEquals`. A NaN centre with a finite tolerance should be stored without an exception, matching the documented policy.

@@ -2,7 +2,9 @@
  * Builds filter conditions over double values. Each public method sets the inherited Type to a
  * Number WhereType code and stores its operand or operands in Value1, Value2 or ValueList. Between
  * chooses among four private helpers by its two flags, and the digits in both the helper and code
- * names read start flag then end flag. There is no nullable class and no enum overload here.
+ * names read start flag then end flag. Equal also has an overload that takes an absolute
+ * tolerance and stores a range around the value through Between, or plain equality when the
+ * tolerance is zero. There is no nullable class and no enum overload here.
  */
 #region
 
@@ -28,6 +30,27 @@
             // No check is made for NaN or infinity, so double.NaN is stored as given.
             Type = WhereType.NumberEquals;
             Value1 = obj;
+        }
+
+        /// <summary>
+        /// 近似等于（允许误差）
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="tolerance">允许的绝对误差，必须为非负有限数</param>
+        /// <param name="isequals">边界值是否包含在内；误差为零时忽略</param>
+        public void Equal(Double obj, Double tolerance, bool isequals = true)
+        {
+            // A zero tolerance is an exact match and is stored as NumberEquals like Equal(obj),
+            // whatever isequals says. Any other tolerance becomes a range around obj built through
+            // Between, so isequals chooses NumberBetween11 or NumberBetween00. As in Equal(obj),
+            // obj itself is not checked for NaN or infinity.
+            CheckTolerance(tolerance);
+            if (tolerance == 0)
+            {
+                Equal(obj);
+                return;
+            }
+            Between(obj - tolerance, obj + tolerance, isequals, isequals);
         }
 
         /// <summary>
@@ -109,7 +132,7 @@
         }
 
         /// <summary>
-        /// Like every helper here, this one sets Type, Value1 and Value2 together.
+        /// Like every Between helper here, this one sets Type, Value1 and Value2 together.
         /// </summary>
         private void Between00(Double obj1, Double obj2)
         {
@@ -135,5 +158,16 @@
             Value1 = obj1;
             Value2 = obj2;
         }
+
+        /// <summary>
+        /// Rejects a tolerance that is negative, NaN or infinite before any field is changed.
+        /// </summary>
+        private static void CheckTolerance(Double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "误差必须为非负有限数");
+            }
+        }
     }
 }
